The demo panel can only show one fixed message, "hello", under fixed titles, and prompts with text and seconds written into the source. Trying a long text, several lines, another title or another duration means changing code and recompiling, so the boxes are hardly tested beyond the easiest case.

Let the person running the demo enter the title, the message and the prompt duration in the panel, and choose whether a prompt uses the rect. Both message boxes should use what was entered, the modal one still marking its title with "Modal". One more button should show a prompt with those values. Untouched inputs must give the same message boxes as today, and the existing prompt buttons stay as they are.

The header says what this class is for: it draws IMGUI buttons that exercise the message box, the modal box, the prompt box and the furniture control view. It does that with literals. The first button always passes "hello" and "提示", the modal one always passes "hello" and "提示 Modal", and the rect prompt always shows its own label text for 5 seconds. Each press therefore repeats one known case, and a short English word is about the kindest input a dialog can receive.

What a test panel should bring out is the awkward input: a message that wraps, a message with line breaks, a title wider than the box, a prompt that stays up much longer or vanishes almost at once. None of these can be reached at run time now. In a build on a device it is worse, since a new literal there means a whole new build. So the need is for inputs, not for more buttons.

Adding a button per interesting case would follow the existing pattern, but each would again freeze one text and one duration, and the column would grow with every idea. Public fields set in the inspector would be cheaper to write, yet they help only inside the editor and would put demo text into the scene. Inputs drawn by the same OnGUI work everywhere the buttons work, so I keep the values in private fields and draw controls for them above the first button.

The starting values matter, because someone who ignores the inputs should get the same two boxes as now. The message starts as "hello" and the title as "提示". The modal title is the odd one, since it carries an extra word. I build it as the entered title plus " Modal", which yields exactly "提示 Modal" at the start and still tells the two boxes apart once someone types their own title. A second title input only for the modal box would be more to fill in for little gain.

Two concrete runs show the difference. With nothing typed, pressing the first button passes "hello" and "提示" both under the present lines and under the new ones. If I type "警告" as the title and two lines, "第一行" and "第二行", as the message, the modal button passes those two lines with "警告 Modal". Today there is nowhere to type them, and the same press can only pass "hello" with "提示 Modal".

For prompts I add one button and leave the rect prompt above it alone, because a fixed case remains handy for a quick comparison. The new one shares the message text and takes its duration from a slider running from 1 to 20 seconds. Dragged to about 7.4, the slider is rounded and the prompt is asked for 7 seconds. I hold the duration as an int since the rect prompt passes the whole number 5. Whether that parameter is an int or a float still has to be checked at its declaration, but an int argument suits both, while a float might not compile.

The rect choice is a toggle. When it is on, the call has the same three arguments as the rect prompt above; when it is off, I leave the third argument out altogether, so the prompt takes whatever placement is the default. Writing two calls is a little longer than a conditional argument, but it keeps me from deciding in the demo what an absent rect ought to look like.

IMGUI brings one constraint that shapes the drawing code. OnGUI runs for a layout event and again for repaint and input events, and GUILayout expects the same controls in each pass. It would be tempting to show the slider or the toggle only when relevant, but a control that appears halfway through a frame causes layout errors. So DrawInputs always draws all four inputs, and the only thing that varies is their content. The message uses a text area rather than a text field so that line breaks can be entered.

I considered a reset button next to the inputs and decided against it. The comment on mbview speaks of the first two buttons, and a button above them would make that wording wrong for very little benefit. The fields are not public, so Unity does not save them with the scene, and restarting the scene restores the starting values anyway.

There are some effects to accept. The inputs take up space, so the existing buttons sit lower, and on a very small game view the last ones may come close to the edge. The text area grows with its content and pushes them down further. Clearing the message passes an empty string, which I leave alone on purpose, as seeing how a box copes with no text is a fair use of this panel.

A check is mostly by hand. Untouched inputs should give the two message boxes with today's texts. After typing a title and a two-line message, both boxes should show them, with " Modal" after the title only in the modal one. The new prompt should be tried near both ends of the slider and with the toggle on and off, the former with tarrect assigned. The ok, cancel and close callbacks should still print as before, since only the text arguments ahead of them differ.

@@ -1,6 +1,7 @@
 /*
  * Test MonoBehaviour that draws IMGUI buttons to exercise Api's message box, modal box and prompt
- * box, and the furniture control view.
+ * box, and the furniture control view. Inputs above the buttons set the title, the message and the
+ * prompt duration, so other texts and times can be tried without recompiling.
  */
 using UnityEngine;
 using GalbeZo;
@@ -18,6 +19,13 @@
         /// calls Close on it, so one of them must have been pressed first.
         /// </summary>
         UIView.MessageBoxView mbview;
+
+        // What the inputs hold. The buttons read these when they are pressed.
+        string titleText = "提示";
+        string messageText = "hello";
+        int promptSeconds = 2;
+        bool promptUsesRect = false;
+
         // Use this for initialization
         void Start()
         {
@@ -37,9 +45,11 @@
         void OnGUI()
         {
 
+            DrawInputs();
+
             if (GUILayout.Button("你好  MessageBox" ))
             {
-                mbview = Api.MessageBox_Show("hello", "提示",    ()=>
+                mbview = Api.MessageBox_Show(messageText, titleText,    ()=>
                     {
                         print("ok");
                     },    ()=>
@@ -53,7 +63,8 @@
 
             if (GUILayout.Button("你好  MessageBoxModal" ))
             {
-                mbview = Api.MessageBox_ShowModal("hello", "提示 Modal" , ()=>
+                // The suffix tells the modal box from the plain one, whatever title was entered.
+                mbview = Api.MessageBox_ShowModal(messageText, titleText + " Modal" , ()=>
                     {
                         print("ok");
                     },    ()=>
@@ -87,6 +98,19 @@
                 UIView.PromptBoxView bv = Api.PromptBoxView_Show("你好  MessageBoxView_brief_Show  5秒   rect" ,5 , tarrect);
             }
 
+            if ( GUILayout.Button("你好  PromptBoxView  自定义" ))
+            {
+                // Uses the inputs; the prompt buttons above keep their fixed text and duration.
+                if (promptUsesRect)
+                {
+                    Api.PromptBoxView_Show(messageText, promptSeconds, tarrect);
+                }
+                else
+                {
+                    Api.PromptBoxView_Show(messageText, promptSeconds);
+                }
+            }
+
             if ( GUILayout.Button("你好  ctrl  transfm  view  " ))
             {
                 // Opens the view directly rather than through Api.ControlView_furniturePut_Show,
@@ -95,6 +119,33 @@
                 var cv=UIView.ControlView_furniturePut.Show(target, Camera.main) ;
             }
         }
+
+        /// <summary>
+        /// Draws the inputs above the buttons. All of them are drawn on every pass, because
+        /// GUILayout needs the same controls in the layout event and the events after it.
+        /// </summary>
+        void DrawInputs()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("标题", GUILayout.Width(60));
+            titleText = GUILayout.TextField(titleText, GUILayout.Width(240));
+            GUILayout.EndHorizontal();
+
+            // A text area rather than a text field, so that line breaks can be entered.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("内容", GUILayout.Width(60));
+            messageText = GUILayout.TextArea(messageText, GUILayout.Width(240), GUILayout.MinHeight(40));
+            GUILayout.EndHorizontal();
+
+            // The slider works in floats; the prompt is given whole seconds.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(promptSeconds + " 秒", GUILayout.Width(60));
+            float seconds = GUILayout.HorizontalSlider(promptSeconds, 1, 20, GUILayout.Width(240));
+            promptSeconds = Mathf.RoundToInt(seconds);
+            GUILayout.EndHorizontal();
+
+            promptUsesRect = GUILayout.Toggle(promptUsesRect, "自定义 PromptBoxView 使用 rect");
+        }
     }
 
 }
